The per-prayer audio selector gives no feedback while the mouse moves over it. The hand cursor shows over the whole control, including the prayer names, but a segment only reacts once it is clicked. So it is hard to tell which of the three choices a click will pick, especially on narrow widths where the segments shrink. Segments should light up softly when the pointer is over them, using the same area a click uses. The lit segment should clear when the pointer leaves, and nothing should light up while the control is disabled. Clicking, the ModeChanged event and SetMode stay as they are.

Today the control paints each row from its stored state and the theme colour in settings, and from nothing else. The label goes on the left. A rounded group background goes behind the three segments. Only the segment whose mode matches GetMode(key) gets a fill, in the theme colour inset by 2 pixels. The only mouse handling is OnMouseClick. It works out the row from e.Y / RowHeight, rejects negative Y and rows past the end, then tests only the X position against SegmentBounds for each segment. The constructor sets Cursor to Hand for the whole control, so the pointer looks clickable everywhere. No other state tells the user which segment is under it.

The missing piece is hover state. I want two integers, the hovered row and the hovered segment, with -1 meaning none. The paint loop then gives the hovered segment a light fill. That fill is a slightly darker grey than the group background, drawn with the same 2-pixel inset and radius 5 as the selected fill, so it fits the existing look. I only draw it in the else branch of the selected test. The selected segment keeps its theme fill and is not covered by the hover colour. I also check Enabled there, because a disabled control ignores clicks and should not suggest otherwise.

The hover area must match the click area exactly. Otherwise a lit segment might not respond, or the reverse. So OnMouseMove repeats the click's rule. It rejects negative Y, because integer division would map -5 to row 0. It rejects Y whose row is at or past _rows.Count. It uses the whole row height, and it compares X against seg.Left inclusive and seg.Right exclusive. The code suggests another route: pull a shared hit-test out of OnMouseClick and use it in both places. I am leaving the click handler alone on purpose. Its order of checks, its button filter and its "store first, then raise" sequence carry comments and behaviour that callers rely on. Keeping it byte-for-byte means clicks, ModeChanged and SetMode cannot change. The hover loop is short, and a comment ties it to the click rule.

Changes go through a small SetHover method. It returns early when the row and segment have not changed and only then calls Invalidate. A mouse move fires many times per segment, so this keeps repaints to the moments the lit segment actually changes. OnMouseLeave sets the hover to -1, -1, so nothing stays lit after the pointer leaves the control.

Take the default width of 720. segW is min(170, (720-150)/3 = 190) = 170, and groupLeft is 720 - 510 - 1 = 209. The segments then cover X 209–378, 379–548 and 549–718. A pointer at (400, 55) is in row 1, since 55 / 40 = 1, and 379 ≤ 400 < 549 selects segment 1. Today nothing changes on screen there. With hover, row 1's Adhan segment gets the light fill, unless Adhan is already that row's mode. A pointer at (100, 55) is left of 209 and matches no segment in either version, so nothing is lit. That matches the click handler, where a click there does nothing.

SetRows needs one more line. When the rows are replaced, a stored hover index could point at a row that now holds a different prayer, or at no row at all. Painting only loops over existing rows, so a hover past the end would just be ignored. A hover on a reused index would light the wrong prayer's segment until the next move, though. Clearing both indices before the Invalidate that SetRows already does avoids this. The next mouse move sets the hover again. SetMode needs nothing: it only changes which segment is selected, and the paint rule already decides between the selected fill and the hover fill.

Some edge cases. With zero rows, every Y fails the row test, so nothing is ever lit. At very small widths segW is raised to 40 and the group can start left of zero. The hover test uses the same SegmentBounds, so it follows the click exactly there too. After a click the clicked segment becomes selected, so its hover fill gives way to the theme fill on the repaint the click already asks for. The theme colour is still read from settings on each paint, and the hover colour is a fixed grey, so theme changes do not affect it.

A test should pin down a few things. A move over a segment lights it, and a move over the label area clears it. Leaving the control clears the hover. SetRows resets it. The hover rule accepts exactly the same points as the click rule at a couple of widths, such as 720 and 200. A test can also check that moving the mouse never raises ModeChanged and never changes a stored mode.

@@ -60,6 +60,11 @@
         /// These English labels show until SetSegmentLabels is called.
         /// </summary>
         private string[] _segmentLabels = { "Mute", "Adhan", "None" };
+        /// <summary>
+        /// Row and segment under the mouse pointer, or -1 when the pointer is over no segment.
+        /// </summary>
+        private int _hoverRow = -1;
+        private int _hoverSegment = -1;
 
         public event EventHandler<PrayerAudioModeChangedEventArgs> ModeChanged;
 
@@ -85,6 +90,9 @@
         {
             _rows.Clear();
             if (rows != null) _rows.AddRange(rows);
+            // A hovered index may now belong to another prayer or to no row; the next mouse move
+            // sets it again.
+            _hoverRow = _hoverSegment = -1;
             // At least one row's height is kept even when there are no rows. For example, 5 rows
             // give a height of 200.
             Height = Math.Max(1, _rows.Count) * RowHeight;
@@ -178,6 +186,15 @@
                         using (var fill = new SolidBrush(themeColor))
                             g.FillPath(fill, path);
                     }
+                    else if (Enabled && row == _hoverRow && s == _hoverSegment)
+                    {
+                        // A light fill under the pointer shows which segment a click would pick.
+                        // The selected segment keeps its theme fill instead.
+                        var inner = Rectangle.Inflate(seg, -2, -2);
+                        using (var path = RoundedShape.RoundedRect(inner, 5))
+                        using (var hover = new SolidBrush(Color.FromArgb(226, 228, 233)))
+                            g.FillPath(hover, path);
+                    }
                     TextRenderer.DrawText(g, _segmentLabels[s], Font, seg, selected ? selectedText : normalText,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 }
@@ -189,6 +206,41 @@
                         g.DrawLine(sep, 0, (row + 1) * RowHeight - 1, Width, (row + 1) * RowHeight - 1);
                 }
             }
+        }
+
+        private void SetHover(int row, int segment)
+        {
+            // Mouse moves fire often, so only a real change repaints.
+            if (row == _hoverRow && segment == _hoverSegment) return;
+            _hoverRow = row;
+            _hoverSegment = segment;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int row = -1, segment = -1;
+            // Same test as a click below: negative Y and rows past the end match nothing, the
+            // whole row height counts and only the X position picks the segment.
+            if (e.Y >= 0 && e.Y / RowHeight < _rows.Count)
+            {
+                for (int s = 0; s < SegmentModes.Length; s++)
+                {
+                    var seg = SegmentBounds(e.Y / RowHeight, s);
+                    if (e.X < seg.Left || e.X >= seg.Right) continue;
+                    row = e.Y / RowHeight;
+                    segment = s;
+                    break;
+                }
+            }
+            SetHover(row, segment);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1, -1);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
